The native buffer tests look at too few cells to catch a partly wrong copy. The circular snapshot test reads four of its twelve rows, the clone test compares only the first Int32 of each row, the based view is checked at one value, and the bitmap round trip at two pixels. A copy that loses columns or misplaces a middle row would still pass. The tests should compare complete contents, and also cover clones that do not wrap and rectangle copies with zero, positive and negative shifts. All present checks must keep their strength.

The weakness starts with the test data. NumberedRing writes the row index into the first Int32 of each ring row and nothing anywhere else. A test built on that ring can say which row a pointer lands on, but it has nothing to say about the other three columns, because no known value is ever put there. Sharper assertions alone would not help; the data has to carry column information first.

The clone test shows the effect most clearly. It takes a snapshot at line 6 of an 8-row ring, clones four rows, and reads copy.Int32[0, y] for each, expecting 6, 7, 0 and 1. If CloneData moved only the first four bytes of every row, these checks would still hold. The column dimension of the copy is simply untested.

The other tests have the same shape. The circular test reads snapshot rows 0, 7, 8 and 11, which are the ends and the two sides of the wrap, and after Shift(-9) it reads row 0 only. The based view is read at its first element, so nothing shows that the element next to it is right. The bitmap test sets and compares two corner pixels, so the whole middle row could come back wrong unnoticed.

I want a numbering in which each cell identifies its own column and row. The obvious choice is 100 * y + x, but that changes the first Int32 of every row except row 0 and forces every existing expected row index except 0 to change with it. With 100 * x + y, the first Int32 of a row is still the row index, so 8, 15, 0 and 3 keep their meaning in the circular test, and the other columns get values such as 108 or 315. The numbering stays unambiguous while rows are below 100, and the largest ring here has 16.

For the comparison I prefer text over nested loops of assertions. A loop with a bare Assert.Equal on two integers stops at the first bad cell and does not say where it is. A string with blanks between columns and bars between rows shows the whole block on failure, and it lets an expected picture be written directly in a test. Dump produces it from a buffer, and NumberedRows produces the text expected for a list of numbered rows, so a clone can be compared against the ring rows it should contain.

For the clone at line 6, the present lines compare only the sequence 6, 7, 0, 1. The new comparison expects "6 106 206 306|7 107 207 307|0 100 200 300|1 101 201 301". A clone that left the last column at zero passes today and fails then, with the zeros standing in the actual text where 306, 307, 300 and 301 belong.

The clone test also covers only a snapshot that wraps. Two neighbouring situations deserve a case each. Line 4 with four rows ends exactly on the last ring row, which is where an off-by-one in a wrap decision would show. Line 9 with three rows maps to ring row 9 & 7 = 1 and stays clear of the end, which covers a line number beyond the first lap without any wrap. RowsInUse is checked against the number of rows in each case. Since the test no longer concerns wrapping snapshots alone, its name has to say circular instead; the old name would be false for two of the three cases.

In the circular test I read all twelve rows, so the expected sequence becomes 8 to 15 and then 0 to 3. After the shift by -9, the snapshot starts at line 991, and 991 & 15 is 15. The present line confirms only that first row. Reading all twelve gives 15 followed by 0 to 10, which also proves that the wrap directly after the first row is handled. The mask check above stays as it is.

For the based view, I number the buffer before putting 42 at row 3, index 2. The view must then show 42 and next to it 303, the value of column 3 in row 3. I also write 77 through the view and compare the whole buffer afterwards. That pins down that the view refers to the buffer's own memory and is no copy, and that the write touches exactly one cell: the last row reads "3 103 42 77" and the others keep their numbers.

The rectangle copy test checks four destination cells for a single shift of 2. Its source holds one distinctive 7 among equal filler values, so a cell taken from a wrong filler column looks correct. I leave that test alone, because its filler check has a value of its own, and put a numbered set of cases after it. For the rectangle at (1, 1) of size 2 by 2, a shift of 2 must give "301 401" and "302 402", a shift of 0 gives "101 201" and "102 202", and everything around them stays 0.

The negative shift is the case I am least sure of. With -1 the source columns are 0 and 1, so the rows should be "1 101" and "2 102". The source columns still lie inside the six-column buffer, so nothing needs clipping, and a registration offset is probably meant to be signed. It is worth confirming when the tests are run; if it does not hold, that is something to know about CopyRectangle and no reason to drop the case.

The bitmap test needs care with alpha. Pixels that are never set are fully transparent, and how the conversion treats those is a separate question that I do not want to settle by accident. So I give all fifteen pixels an opaque colour that depends on x and y, then set the two existing corner colours on top. The red and green parts, 40 * x + 10 and 60 * y + 20, separate the positions and stay within a byte at 170 and 140. The two explicit corner checks remain, and a loop then compares every returned pixel with the source bitmap.

One limit remains: cell (0, 0) of a numbered buffer is 0, the same as an untouched cell. In the ring row 0 has 100, 200 and 300 beside it, so a missing row is still caught, and none of the rectangle cases should read that cell. The description at the top of the file also speaks of NumberedRing marking rows only, so it has to explain the cell numbering and the text comparison instead.

@@ -1,8 +1,9 @@
 /*
  * Tests ExclusiveNativeBuffer: unsafe row access, circular snapshots over ring buffers, copying
- * between buffers, bitmap conversion and a run-length coded mask stream. NumberedRing marks each
- * ring row with its own index, so a test can tell which physical row a snapshot row lands on.
- * Values are read through Row(y), MemoryPtr and the Int32[x, y] indexer.
+ * between buffers, bitmap conversion and a run-length coded mask stream. NumberCells gives every
+ * Int32 a number made of its column and row, so a test can tell where a copied cell comes from.
+ * Values are read through Row(y), MemoryPtr and the Int32[x, y] indexer; Dump turns a block of
+ * cells into text, so that whole contents can be compared at once.
  */
 using System.Drawing;
 using System.Linq;
@@ -13,13 +14,34 @@
 {
     public unsafe class NativeBufferTests
     {
-        /// <summary>Writes the row index into the first Int32 of every ring row.</summary>
+        /// <summary>Numbers every cell 100 * x + y, so the first Int32 of a row is its index.</summary>
+        private static void NumberCells(ExclusiveNativeBuffer buffer, int columns)
+        {
+            for (int y = 0; y < buffer.Height; y++)
+                for (int x = 0; x < columns; x++)
+                    ((int*)buffer.Row(y))[x] = 100 * x + y;
+        }
+
+        /// <summary>The text that Dump gives for the listed rows of a numbered buffer.</summary>
+        private static string NumberedRows(int columns, int[] rows)
+        {
+            return string.Join("|", rows.Select(y =>
+                string.Join(" ", Enumerable.Range(0, columns).Select(x => 100 * x + y))));
+        }
+
+        /// <summary>The top left cells as text: blanks between columns, bars between rows.</summary>
+        private static string Dump(ExclusiveNativeBuffer buffer, int columns, int rows)
+        {
+            return string.Join("|", Enumerable.Range(0, rows).Select(y =>
+                string.Join(" ", Enumerable.Range(0, columns).Select(x => buffer.Int32[x, y]))));
+        }
+
+        /// <summary>Creates a ring of four columns with numbered cells.</summary>
         private static ExclusiveNativeBuffer NumberedRing(int rows)
         {
             // The last argument marks the buffer as a ring, which CreateCircularSnapShot needs.
             var ring = new ExclusiveNativeBuffer("ring", 4, rows, true);
-            for (int y = 0; y < ring.Height; y++)
-                *(int*)ring.Row(y) = y;
+            NumberCells(ring, 4);
             return ring;
         }
 
@@ -33,22 +55,29 @@
                 // For a 16-row ring the mask is 16 - 1 = 15, which maps any line number to a ring
                 // row.
                 Assert.Equal(15, snapshot.CircularRowsMask);
-                // Snapshot rows 0, 7, 8 and 11 map to ring rows 8, 15, 0 and 3.
-                Assert.Equal(new[] { 8, 15, 0, 3 }, new[] { 0, 7, 8, 11 }.Select(y => *(int*)snapshot.Row(y)));
+                Assert.Equal(
+                    new[] { 8, 9, 10, 11, 12, 13, 14, 15, 0, 1, 2, 3 },
+                    Enumerable.Range(0, 12).Select(y => *(int*)snapshot.Row(y)));
+                // line 991 lies at ring row 991 & 15 = 15, so the wrap comes right after row 0
                 snapshot.Shift(-9);
-                Assert.Equal(15, *(int*)snapshot.Row(0));
+                Assert.Equal(
+                    new[] { 15, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 },
+                    Enumerable.Range(0, 12).Select(y => *(int*)snapshot.Row(y)));
             }
         }
 
-        [Fact]
-        public void CloneDataReadsAWrappingSnapshotIntoALinearBuffer()
+        [Theory]
+        [InlineData(6, new[] { 6, 7, 0, 1 })] // wraps after two rows
+        [InlineData(4, new[] { 4, 5, 6, 7 })] // ends exactly at the last ring row
+        [InlineData(9, new[] { 1, 2, 3 })] // second lap, stays clear of the end
+        public void CloneDataReadsACircularSnapshotIntoALinearBuffer(int line, int[] ringRows)
         {
             using (var ring = NumberedRing(8))
             using (var copy = new ExclusiveNativeBuffer("copy", 4, 8))
             {
-                ExclusiveNativeBuffer.CloneData(ring.CreateCircularSnapShot(6, 4), copy);
-                Assert.Equal(4, copy.RowsInUse);
-                Assert.Equal(new[] { 6, 7, 0, 1 }, new[] { 0, 1, 2, 3 }.Select(y => copy.Int32[0, y]));
+                ExclusiveNativeBuffer.CloneData(ring.CreateCircularSnapShot(line, ringRows.Length), copy);
+                Assert.Equal(ringRows.Length, copy.RowsInUse);
+                Assert.Equal(NumberedRows(4, ringRows), Dump(copy, 4, ringRows.Length));
             }
         }
 
@@ -57,12 +86,17 @@
         {
             using (var buffer = new ExclusiveNativeBuffer("b", 4, 4))
             {
+                NumberCells(buffer, 4);
                 ((int*)buffer.Row(3))[2] = 42;
                 // The view's first element must be the value at row 3, Int32 index 2, and the view
                 // reports 2 columns in use.
                 var view = buffer.CreateBasedSnapshot(3, 1, 2);
                 Assert.Equal(42, *(int*)view.MemoryPtr);
+                Assert.Equal(303, ((int*)view.MemoryPtr)[1]);
                 Assert.Equal(2, view.ColumnsInUse);
+                // The view shares the buffer's memory: a write through it changes that one cell.
+                ((int*)view.MemoryPtr)[1] = 77;
+                Assert.Equal("0 100 200 300|1 101 201 301|2 102 202 302|3 103 42 77", Dump(buffer, 4, 4));
             }
         }
 
@@ -86,11 +120,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "101 201", "102 202")]
+        [InlineData(2, "301 401", "302 402")]
+        [InlineData(-1, "1 101", "2 102")]
+        public void CopyRectangleTakesEveryCellFromTheShiftedColumn(int regX, string row1, string row2)
+        {
+            using (var src = new ExclusiveNativeBuffer("s", 6, 4))
+            using (var dst = new ExclusiveNativeBuffer("d", 6, 4))
+            {
+                NumberCells(src, 6);
+                ExclusiveNativeBuffer.CopyRectangle(src, dst, new Rectangle(1, 1, 2, 2), regX);
+                Assert.Equal(
+                    "0 0 0 0 0 0|0 " + row1 + " 0 0 0|0 " + row2 + " 0 0 0|0 0 0 0 0 0",
+                    Dump(dst, 6, 4));
+            }
+        }
+
         [Fact]
         public void BitmapRoundTripKeepsPixels()
         {
             using (var bmp = new Bitmap(5, 3))
             {
+                // Every pixel gets an opaque colour of its own; two corners are then set by hand.
+                for (int y = 0; y < 3; y++)
+                    for (int x = 0; x < 5; x++)
+                        bmp.SetPixel(x, y, Color.FromArgb(255, 40 * x + 10, 60 * y + 20, 30));
                 bmp.SetPixel(4, 2, Color.FromArgb(255, 10, 20, 30));
                 bmp.SetPixel(0, 0, Color.FromArgb(255, 200, 100, 50));
                 // The buffer is bigger than the 5x3 bitmap; FromBitmap sets the in-use size, and
@@ -104,6 +159,9 @@
                         Assert.Equal(new Size(5, 3), back.Size);
                         Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), back.GetPixel(4, 2).ToArgb());
                         Assert.Equal(Color.FromArgb(255, 200, 100, 50).ToArgb(), back.GetPixel(0, 0).ToArgb());
+                        for (int y = 0; y < 3; y++)
+                            for (int x = 0; x < 5; x++)
+                                Assert.Equal(bmp.GetPixel(x, y).ToArgb(), back.GetPixel(x, y).ToArgb());
                     }
                 }
             }
